The energy-restored popup closes on every application focus change, including when focus comes back. A popup that appears just as the app resumes, or right after a system dialog, can vanish before the player ever sees it. Designers need a per-prefab choice in the inspector: close on any focus change (today's behaviour and the default), close only when focus is lost, or ignore focus changes.

Today `OnApplicationFocus(bool inFocus)` ignores its argument and calls `OnNotificationPopupAnimationOutFinished()`, which closes the `AppModalView` on the same GameObject. The doc comment says this outright: Unity calls the method when focus is gained and when it is lost, and either change closes the popup. That is a blunt rule for a notice the player is meant to read. Energy is often restored while the app is in the background, so the popup is likely to appear around the moment focus returns, and a focus-gained call can close it before it is seen.

I want to keep the current behaviour as the default, so existing prefabs and scenes act exactly as before, and let a designer choose something else per prefab. A single bool such as "ignore focus gained" would cover only one case. A small public enum nested in the class, with values `AnyChange`, `OnFocusLost` and `Never`, is clearer in the inspector and covers both requests. `AnyChange` comes first and is also the field initializer, so it is the default. Unity serializes enums as ints, and prefabs saved without the field pick up the initializer, so stored data stays compatible. The popup still exists and still gets focus calls, so counting instances with `FindObjectsOfType<ModalPopupEnergyRestored>()` gives the same result.

The close paths for the close button and the back button stay as they are. Only the focus handler reads the new setting. It returns early for `Never`, and for `OnFocusLost` when `inFocus` is true. Otherwise it falls through to the same `OnNotificationPopupAnimationOutFinished()` call as before. I am not adding an out animation or any other change to how closing works, because that is outside this option.

Two examples. With the default `AnyChange`, `OnApplicationFocus(true)` closes the popup now and still closes it afterwards, and the same holds for `false`. With `OnFocusLost`, `OnApplicationFocus(true)` closes the popup today but leaves it open with the new setting, while `OnApplicationFocus(false)` still closes it. With `Never`, neither call closes it, and the player dismisses the popup with the close button or back.

The doc comment on `OnApplicationFocus` is no longer true as written, so it should describe the setting instead. The file header says the popup closes when the app changes focus, so it needs a short qualifier too. A test should call `OnApplicationFocus` directly under each of the three settings with both `true` and `false`, and check whether `AppModalView.Close` was reached. That gives six cases, and only the two under `AnyChange` plus `OnFocusLost` with `false` should close.

@@ -1,7 +1,8 @@
 /*
  * Shows the energy-restored notice: it translates its labels, plays the in animation when its
  * start signal arrives, and closes as soon as the player taps close, presses back or the app
- * changes focus. Every close path calls the out-finished handler directly, so no out animation
+ * changes focus (how focus changes are handled is set per prefab through focusCloseBehaviour).
+ * Every close path calls the out-finished handler directly, so no out animation
  * runs first.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     public Text title;
     public Text okButton;
+
+    /// <summary>
+    /// How the popup reacts when the application changes focus.
+    /// </summary>
+    public enum FocusCloseBehaviour
+    {
+        AnyChange,
+        OnFocusLost,
+        Never
+    }
+
+    /// <summary>
+    /// AnyChange keeps the old behaviour and closes on both focus gained and focus lost.
+    /// </summary>
+    public FocusCloseBehaviour focusCloseBehaviour = FocusCloseBehaviour.AnyChange;
 
     private void Translate()
     {
@@ -97,11 +113,24 @@
     }
 
     /// <summary>
-    /// Unity calls this both when focus is gained and when it is lost; inFocus is ignored, so
-    /// either change closes the popup.
+    /// Unity calls this both when focus is gained and when it is lost. Whether the popup closes
+    /// depends on focusCloseBehaviour: AnyChange closes on either change, OnFocusLost only when
+    /// inFocus is false, and Never leaves the popup open.
     /// </summary>
     void OnApplicationFocus(bool inFocus)
     {
-        OnNotificationPopupAnimationOutFinished();        
+        switch (focusCloseBehaviour)
+        {
+            case FocusCloseBehaviour.Never:
+                return;
+            case FocusCloseBehaviour.OnFocusLost:
+                if (inFocus)
+                {
+                    return;
+                }
+                break;
+        }
+
+        OnNotificationPopupAnimationOutFinished();
     }
 }
